Looking up a country's short name by its numeric code fails when the code is written in the usual three-digit form with leading zeros. "8" finds Albania, but "008" comes back as an empty string, so a rendered document can lose the country name. Both spellings should give the same name. Codes that work today must keep working, and unknown codes should still return an empty string.

The table writes its numbers without leading zeros: Albania is "8", Algeria "12", Azerbaijan "31". GetShortName compares the caller's text with each Code as text, ignoring only letter case, so a padded number never equals the short one. Three digits is the ordinary way to write these country codes, and the renderers pass in codes taken from document data, for instance address.AddressForeign.CountryCode. Some of those probably arrive padded, and the caller then gets string.Empty, which looks exactly like an unknown country.

I want to bring the incoming code to the table's form once, before the scan, and leave the entries alone. Rewriting the numbers as "008" and "012" would only turn the problem round: callers who pass "8" today would stop finding Albania. Parsing both sides as integers would need a rule for text that is not a number, and it would also accept spellings with spaces or signs. Removing the zeros from the input keeps the text comparison, its case handling and the first-match order as they are.

I limit this to codes of exactly three characters, because that is the padded form I mean to support. With "008", the present comparison sets "8" against "008", finds no equality anywhere and returns string.Empty; afterwards the key is "8" and the result is "АЛБАНИЯ". Likewise "012" gives an empty string now and "АЛЖИР" afterwards. A plain "8" or "12" is too short to be touched and is compared exactly as before, and a three-digit code that does not begin with zero comes out of the trimming unchanged. "08" and "0008" remain unknown, which I prefer to quietly accepting malformed codes.

Two inputs need care. Trimming "000" would leave an empty string, and an empty key matches the first entry whose Code is empty, should one ever exist. So an all-zero code is passed through untouched and finds nothing in a table written in this style. A null code must not reach Length, so it also goes through as it is and meets the same comparison as today. The helper does not check that the characters are digits; "0AB" would be compared as "AB", which is harmless as long as Code holds the number. I take that to be so from the table's comments, but the OksmItem constructor is worth a quick check.

The comment beside the Albania entry says the short form does not match "008", which stops being true for this lookup, so it has to change along with the descriptions of the method. It should also warn that a new entry must be written without leading zeros, since a padded one would be missed. A test should pin "8" and "008" to the same name, "012" to "АЛЖИР", and "08", "000", null and an empty string to string.Empty.

@@ -2,7 +2,8 @@
  * Holds a fixed table of countries and territories, with Russian names and several letter and
  * number codes for each, and looks up a name by code. The constructor fills one private list with
  * 251 OksmItem entries in a set order, and nothing in this class adds, removes or changes entries
- * afterwards. GetShortName matches the caller's text against each entry's Code, and
+ * afterwards. GetShortName matches the caller's text against each entry's Code, reading a
+ * three-character code without its leading zeros, and
  * GetShortNameBy2Letter matches it against A2. Both walk the list from the start, compare without
  * regard to letter case and return the first matching entry's ShortName. Neither reports failure
  * except by returning string.Empty.
@@ -44,8 +45,9 @@
             items.Add( new OksmItem( "АВСТРИЯ", "Австрийская Республика", "AT", "AUT", "40" ) );
             items.Add( new OksmItem( "АЗЕРБАЙДЖАН", "Республика Азербайджан", "AZ", "AZE", "31" ) );
             // Numbers are written without leading zeros, here "8" rather than a three-digit form.
-            // The lookups compare text, not numbers, so a key held in this form does not match
-            // "008", even though both denote eight.
+            // The lookups compare text, not numbers, so GetShortName first brings a code such as
+            // "008" to this form. A new entry must be written without leading zeros too, or its
+            // three-digit code will not be found.
             items.Add( new OksmItem( "АЛБАНИЯ", "Республика Албания", "AL", "ALB", "8" ) );
             items.Add( new OksmItem( "АЛЖИР", "Алжирская Народная Демократическая Республика", "DZ", "DZA", "12" ) );
             items.Add( new OksmItem( "АМЕРИКАНСКОЕ САМОА", "", "AS", "ASM", "16" ) );
@@ -309,13 +311,32 @@
         }
 
         /// <summary>
+        /// Length of a country number in its padded form, as in "008".
+        /// </summary>
+        private const int PaddedCodeLength = 3;
+
+        /// <summary>
+        /// Brings a padded country number to the form used in the table, so "008" becomes "8".
+        /// Text of any other length, null included, is returned as it is. So is "000", because
+        /// trimming it would leave an empty key.
+        /// </summary>
+        private static string RemovePadding( string code )
+        {
+            if ( code == null || code.Length != PaddedCodeLength ) return code;
+            string trimmed = code.TrimStart( '0' );
+            return trimmed.Length == 0 ? code : trimmed;
+        }
+
+        /// <summary>
         /// Returns the ShortName of the first entry whose Code equals code when letter case is
-        /// ignored, or string.Empty when no entry matches. An entry whose ShortName is empty would
+        /// ignored, or string.Empty when no entry matches. A three-character code may carry
+        /// leading zeros, so "8" and "008" find the same entry. An entry whose ShortName is empty would
         /// give the same result, so callers cannot tell "not found" from "found but blank" by the
         /// value alone.
         /// </summary>
         public string GetShortName( string code )
         {
+            string key = RemovePadding( code );
             // Linear scan in insertion order. A lookup costs up to 251 comparisons, and a key that
             // is not in the table costs all 251.
             foreach ( OksmItem b in items )
@@ -325,7 +346,7 @@
                 // "i" upper-cases to a dotted capital İ, so "io" need not match "IO". A null code
                 // compares equal only to a null Code, and an empty code matches the first entry
                 // whose Code is empty. When neither exists, the loop falls through.
-                if ( string.Compare( b.Code, code, true ) == 0 ) return b.ShortName;
+                if ( string.Compare( b.Code, key, true ) == 0 ) return b.ShortName;
             }
             // Reached when no entry matched, including for null or empty input that no Code
             // equals.
